Reading a standard fails outright when the query returns SignificantFigure as a tinyint or smallint, though such a small count fits those types naturally. Accept those narrower integer columns as well as int, with the same resulting value, so queries need no cast. Other column types should still be rejected.

SignificantFigure is looked up by name, checked for DBNull and then read with GetInt32. As the summary says, the typed getters do not convert: a column of another type makes the getter throw. That is harsh for this column, because a count of significant figures is a small whole number that a schema or a computed select can easily deliver as tinyint or smallint. The value is usable, yet no object gets built for the row.

I want to decide by the column's declared type. GetFieldType tells me whether the reader exposes a byte or a short, and then GetByte or GetInt16 reads it and C# widens the result to int without loss. Convert.ToInt32 over GetValue would be shorter, but it is too generous: it would round a decimal 3.5 to 4 and parse text, hiding a wrongly written query. Everything that is neither byte nor short therefore still goes to GetInt32 and succeeds or fails as it does now.

Take a tinyint column holding 3. Today GetInt32 is called on a byte column, which with the SQL Server client ends in an InvalidCastException; afterwards SigFigure is 3. An int column holding 4 gives 4 both before and after. A bigint column is still refused by GetInt32, which I prefer to a silent narrowing. The DBNull check stays ahead of the read, so a NULL in a narrower column leaves SigFigure untouched, just as for int.

StandardCRMCustomRepository creates this factory without arguments and passes it to Find, and that keeps working because neither construction nor the Construct signature changes. The summary's blanket statement about differing types does need the exception spelled out. A test can feed rows from a DataTable reader with SignificantFigure typed as byte, short and int, expect the same number each time, and also pin down that NULL is skipped and that a long column still throws.

@@ -18,7 +18,7 @@
         /// Builds a fresh object on each call and keeps no state, so one instance can serve every
         /// row. A missing column name makes GetOrdinal throw. A column whose type differs from the
         /// typed getter (GetString, GetInt32, GetBoolean) makes that getter throw; it does not
-        /// convert.
+        /// convert. The one exception is SignificantFigure, which may be tinyint, smallint or int.
         /// </summary>
         public StandardCRMCustom Construct(IDataReader reader)
         {
@@ -91,11 +91,26 @@
             number = reader.GetOrdinal("SignificantFigure");
             if (!reader.IsDBNull(number))
             {
-                newData.SigFigure = reader.GetInt32(number);
+                newData.SigFigure = ReadSmallCount(reader, number);
             }
             return newData;
         }
 
         #endregion
+
+        // Widens a tinyint or smallint column to int. Any other type is left to GetInt32, so a
+        // column that could lose digits is still refused instead of being rounded or cut.
+        private static int ReadSmallCount(IDataReader reader, int number)
+        {
+            if (reader.GetFieldType(number) == typeof(byte))
+            {
+                return reader.GetByte(number);
+            }
+            if (reader.GetFieldType(number) == typeof(short))
+            {
+                return reader.GetInt16(number);
+            }
+            return reader.GetInt32(number);
+        }
     }
 }
